The talent selection tabs can only be laid out once, when the panel is created. If the talent view's overview area changes size or header height afterwards, there is no way to reflow the panel: tab widths, the DEX tab position, the indicator arrow and the backgrounds keep their old dimensions. The panel should be able to take a new size and header height later while keeping the selected type.

The panel takes its `size` and `headerHeight` only in `Create`, then calls `Setup`, which runs `UpdateUIs`, and finally `Refresh`. `UpdateUIs` derives everything from those two fields: the main joint sits at `-headerHeight`, the DEX container moves to `size.x`, the indicator strip is `size.x` wide, and the backgrounds fill `size.y - headerHeight`, with the inner one 20 smaller each way. `Refresh` places the arrow at a quarter or three quarters of `size.x`. Nothing public can change those fields after creation, so the layout is frozen even if the view that owns the panel gets a different overview size.

There is also a hidden snag that stops me from just storing new values and calling `UpdateUIs` again. The two `GrowButton`s get `SetSize` only inside the `if (staButton == null)` and `if (dexButton == null)` blocks, so a second call would move the containers and resize the backgrounds but leave both tabs at their old width and height. For a reflow, `UpdateUIs` has to apply the tab size to buttons that already exist, not only when it creates them.

I add a public `Resize (Vector2 size, float headerHeight)` next to `Setup`. It stores the two values, calls `UpdateUIs`, then calls `Refresh (currentType)`. The `Refresh` call repositions the arrow for the new width and ends in `Commit ()` on both buttons, which is what applies pending button changes today. The selected type stays as it is, and the titles are rebuilt from the same calls as before. In `UpdateUIs`, each creation block gets an `else` branch that calls `SetSize (size.x / 2 - 5f, headerHeight)` on the existing button. I leave the creation chains untouched so the first layout behaves exactly as now, with `SetSize` before `SetAnchor`. Rebuilding the panel through `Create` is the other route the code suggests, but it would load a second prefab and lose the tap wiring that the talent view probably holds onto. Recomputing sizes inside `Refresh` would mix layout into what is a state update.

Example: a panel created with `size.x` 600 has tabs 295 wide, the DEX container at x = 600 and, with STA active, the arrow at 150. After `Resize` with `size.x` 800 and the same header height, the tabs become 395 wide, the DEX container sits at 800, the indicator strip is 800 wide and the arrow moves to 200, or 600 if DEX is active. The backgrounds follow the new `size.y - headerHeight`. Today none of that can happen without recreating the panel.

`Resize` relies on `Setup` having created the buttons. That always holds after `Create`, so I add no guard. Existing callers keep working unchanged because `Create` still calls `Setup` and `Refresh` in the same order. A test should check that after `Resize` the tab widths, the DEX container x, the arrow x for both types and the background dimensions match the new values, and that `currentType` does not change.

@@ -45,6 +45,15 @@
 		UpdateUIs ();
 	}
 
+	// Re-lays out the panel for a new overall size and header height, for example when the
+	// owning view changes size. The currently selected type stays selected.
+	public void Resize (Vector2 size, float headerHeight) {
+		this.size = size;
+		this.headerHeight = headerHeight;
+		UpdateUIs ();
+		Refresh (currentType);
+	}
+
 	public override void OnButtonTap (Button button) {
 		if (button == staButton) {
 			// Tapping the tab that is already active does nothing.
@@ -65,10 +74,15 @@
 			// Each tab is half the width less 5, leaving a gap of 10 in the middle. A size.x of
 			// 600 gives two buttons 295 wide, the second anchored bottom-right at x = 600.
 			staButton.SetText("", new Color(1f, 1f, 1f), 7.5f).SetIcon ("TalentStaIcon", 70f, 0.6f).SetSize (size.x / 2 - 5f, headerHeight).SetAnchor (AnchorIds.BOTTOM_LEFT);
+		} else {
+			// Existing buttons are resized too, so Resize reflows the tabs.
+			staButton.SetSize (size.x / 2 - 5f, headerHeight);
 		}
 		if (dexButton == null) {
 			dexButton = GrowButton.Create (dexButtonContainer_T);
 			dexButton.SetText("", new Color(1f, 1f, 1f), 7.5f).SetIcon ("TalentDexIcon", 70f, 0.6f).SetSize (size.x / 2 - 5f, headerHeight).SetAnchor (AnchorIds.BOTTOM_RIGHT);
+		} else {
+			dexButton.SetSize (size.x / 2 - 5f, headerHeight);
 		}
 
 		mainJoint_T.transform.localPosition = new Vector3 (0, -headerHeight, 0);
